When the panel asks for activation, the ActivateMode event tells its listener only a dialog title. That title is localised display text, so a listener cannot tell which of music, video and pictures are deactivated on the device without inspecting the device again. With all three deactivated the title is generic and names none of them. The event should also say which of the three were found deactivated when the prompt was last worked out, and say none when nothing was found or the device is neither MTP nor MSC. Titles, prompts and existing listeners must keep working unchanged.

The event ActivateMode exists so that something outside this controller can open a dialog and lead the user through activating sync. What it hands over today is an ActivationModeEventArgs with a single member, Title. ShowActivationOption picks that title, stores it in dialogTitle, and pnlMediaSyncSelector_ActivateMode wraps it up when the panel asks.

The controller knows more than it passes on. To choose a title it compares the Capability of Music, Video and Pictures with SyncCapability.Deactivated, in six hand-written combinations. The outcome is a precise fact about the device, but it survives only as a resource string. A listener that wants to act on the fact would have to compare localised strings, or build its own DeviceSyncOptions and repeat the work.

The fallback makes this worse. The comment above the chain says that any combination not matched, such as all three deactivated, falls to the generic ActivateMediaSync. In that case even a listener willing to compare titles learns nothing about which types are concerned, although the controller has just looked at every one of them.

Take a device where Music is deactivated and the other two are active. Under the present lines the first condition holds, dialogTitle becomes Resources.ActivateMusicSyncTitle, and the event carries that text alone. Under the new lines the helper returns DeactivatedMediaTypes.Music, the first comparison holds, the same title is stored, and the event carries the title together with DeactivatedMedia equal to Music.

Now take a device with all three deactivated. Today every one of the six conditions fails, because each demands that at least one type is not deactivated, so the generic text is used. With the change the helper returns Music, Video and Pictures combined, which is 1, 2 and 4 and so 7. None of the six comparisons equals 7, the same generic fallback is reached, and the listener can still read all three types from the event.

The natural shape for the new information is a flags enum, since any subset of three independent types can occur. Reusing MediaType looks tempting because the panel's events already speak in those terms, but each of those values names one type, so I would need a collection, and Audio there covers both music and subscriptions. Three separate booleans on the event would also work, but they make the constructor clumsy and cannot be compared in one step the way the title choice needs.

Once the set exists as a value, the title choice should use it. Keeping the old conditions beside a separate computation would leave two readings of the same capabilities that could drift apart, and a dialog title naming one set while the event reports another would be worse than the present gap. So the six long conditions become six equality tests against the stored set. Each old condition fixed all three capabilities as deactivated or not, which is exactly what equality with a flags value expresses, so the mapping from device to title does not move.

I considered turning the chain into a switch, since it now tests one value against constants. That would re-indent every assignment for no gain in behaviour, and the chain with short conditions already reads clearly. The explanatory comment above it stays accurate, including its two examples, so I leave its wording alone and only compute the set just before it.

One more combination deserves thought: the chain might be reached with none of the three deactivated, if DeviceSyncOptions counts some further option as deactivated. I have not established whether that can happen. If it does, the old conditions all fail, and so do the new ones, because None equals none of the six values. The fallback is the same and the event honestly reports None for the three types it covers.

Stale state matters more here than it does for the title. ShowActivationOption returns at once for a device that is neither MTP nor MSC, and its comment says a device without deactivated options merely has the activation option disabled. If the set were written only next to the title, a second call on such a device would leave the previous device's types in place. I therefore clear the set to None as the first statement, so the value always describes the most recent call. I do not clear dialogTitle there, because that would change what Title carries today; a repeated call can therefore pair an older title with None, and the event argument's comment should tell readers what None means.

Clearing in Start(IDevice) instead would be the other option, but it ties the value to the wrong moment. The set is a result of ShowActivationOption, and the field comment is easier to state and to trust if that method is its only writer. Before the first call the field holds the enum's default, which is None because I give None the value 0, so a request raised that early carries a null Title, as it does now, and an empty set.

Compatibility is straightforward. SyncDeviceController handles ActivateMode and passes e.Title on to modeController.Start along with the device's protocol, and that keeps compiling and gets the same text. I also keep the constructor that takes only a title, chained to the new one with None, since the class is public and other code may construct it. The new property has a private setter like Title, so a listener can read the set but not alter what later listeners receive.

The comments need care too. The overview at the top of the file says ActivateMode is raised with the matching dialog title, the summary of the event argument class says it carries the title, and the handler's summary says it re-raises the request with the stored title. Each of these would tell only half the story afterwards, so each has to mention the media types. The summary of ShowActivationOption should also say that the recorded types are reset in every case.

A test should drive the controller with stub panel and view objects, call ShowActivationOption for each of the seven non-empty combinations, raise the panel's ActivateMode and check both Title and DeactivatedMedia. The all-deactivated case is the important one, as it is where the title alone says least. A second test should run a device with deactivated music first, then Start with one that is neither MTP nor MSC, call ShowActivationOption again and expect None, while Title keeps its earlier value. Whether device options can be stubbed that easily depends on DeviceSyncOptions, which still has to be checked.

@@ -3,7 +3,8 @@
  * Checking a media type in the panel enables that setting in the view, and a change in the view
  * sets the panel's checkbox. Either way the panel's label text is rebuilt. For MTP and MSC devices
  * with deactivated media types, the controller also fills in an activation prompt, and raises
- * ActivateMode with the matching dialog title when the panel asks. Handlers are attached in the
+ * ActivateMode with the matching dialog title and the set of deactivated media types when the
+ * panel asks. Handlers are attached in the
  * constructor and removed by Stop. Start(IDevice) must run before ShowActivationOption because it
  * is the only place the device is set.
  */
@@ -17,16 +18,41 @@
 namespace LanviRo.Desktop.Controllers
 {
 	/// <summary>
-	/// Carries the dialog title that ShowActivationOption chose for the activation dialog.
+	/// The media types whose sync capability is deactivated on a device. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DeactivatedMediaTypes
+	{
+		None = 0,
+		Music = 1,
+		Video = 2,
+		Pictures = 4
+	}
+
+	/// <summary>
+	/// Carries the dialog title that ShowActivationOption chose for the activation dialog, and the
+	/// media types it found deactivated.
 	/// </summary>
 	public class ActivationModeEventArgs : EventArgs
 	{
 		public ActivationModeEventArgs(string title)
+			: this(title, DeactivatedMediaTypes.None)
+		{
+		}
+
+		public ActivationModeEventArgs(string title, DeactivatedMediaTypes deactivatedMedia)
 		{
 			Title = title;
+			DeactivatedMedia = deactivatedMedia;
 		}
 
 		public string Title { get; private set; }
+
+		/// <summary>
+		/// None when the last ShowActivationOption found no deactivated music, video or pictures, or
+		/// did not look because the device is neither MTP nor MSC. Title may then be an older one.
+		/// </summary>
+		public DeactivatedMediaTypes DeactivatedMedia { get; private set; }
 	}
 
   public class SyncOptionsController : IController
@@ -40,6 +66,11 @@
     /// a null Title.
     /// </summary>
     private string dialogTitle;
+    /// <summary>
+    /// The media types found deactivated by the most recent ShowActivationOption, None before the
+    /// first call.
+    /// </summary>
+    private DeactivatedMediaTypes deactivatedMedia;
 
 		/// <summary>
 		/// The empty delegate lets ActivateMode be raised without a null check.
@@ -57,10 +88,13 @@
 
     /// <summary>
     /// For devices other than MTP or MSC this returns without touching the panel. A device with no
-    /// deactivated options gets the activation option disabled.
+    /// deactivated options gets the activation option disabled. The recorded deactivated media types
+    /// are reset in every case, so they never stem from an earlier device.
     /// </summary>
     public void ShowActivationOption()
     {
+      deactivatedMedia = DeactivatedMediaTypes.None;
+
       if (device.Application != ApplicationProtocol.MTP &&
           device.Application != ApplicationProtocol.MSC)
         return;
@@ -78,48 +112,38 @@
                                        ? Resources.ActivateMTPDescription
                                        : Resources.ActivateMSCDescription);
 
+      deactivatedMedia = GetDeactivatedMedia(deviceOptions);
+
       // Each deactivated media type is named in the title. For example, Music deactivated with
       // Video and Pictures active selects ActivateMusicSync, while Video and Pictures both
       // deactivated with Music active selects ActivatePictureAndVideoSync. Any combination not
       // matched below, such as all three deactivated, falls to the generic ActivateMediaSync.
-      if ((deviceOptions.Music.Capability == SyncCapability.Deactivated) &&
-          (deviceOptions.Video.Capability != SyncCapability.Deactivated &&
-           deviceOptions.Pictures.Capability != SyncCapability.Deactivated))
+      if (deactivatedMedia == DeactivatedMediaTypes.Music)
       {
         selectorPanel.ActivationTitle = Resources.ActivateMusicSync;
         dialogTitle = Resources.ActivateMusicSyncTitle;
       }
-      else if ((deviceOptions.Music.Capability != SyncCapability.Deactivated) &&
-               (deviceOptions.Video.Capability == SyncCapability.Deactivated &&
-                deviceOptions.Pictures.Capability != SyncCapability.Deactivated))
+      else if (deactivatedMedia == DeactivatedMediaTypes.Video)
       {
         selectorPanel.ActivationTitle = Resources.ActivateVideoSync;
         dialogTitle = Resources.ActivateVideoSyncTitle;
       }
-      else if ((deviceOptions.Music.Capability != SyncCapability.Deactivated) &&
-               (deviceOptions.Video.Capability != SyncCapability.Deactivated &&
-                deviceOptions.Pictures.Capability == SyncCapability.Deactivated))
+      else if (deactivatedMedia == DeactivatedMediaTypes.Pictures)
       {
         selectorPanel.ActivationTitle = Resources.ActivatePictureSync;
         dialogTitle = Resources.ActivatePictureSyncTitle;
       }
-      else if ((deviceOptions.Music.Capability == SyncCapability.Deactivated) &&
-               (deviceOptions.Video.Capability == SyncCapability.Deactivated &&
-                deviceOptions.Pictures.Capability != SyncCapability.Deactivated))
+      else if (deactivatedMedia == (DeactivatedMediaTypes.Music | DeactivatedMediaTypes.Video))
       {
         selectorPanel.ActivationTitle = Resources.ActivateMusicAndVideoSync;
         dialogTitle = Resources.ActivateMusicAndVideoSyncTitle;
       }
-      else if ((deviceOptions.Music.Capability == SyncCapability.Deactivated) &&
-               (deviceOptions.Video.Capability != SyncCapability.Deactivated &&
-                deviceOptions.Pictures.Capability == SyncCapability.Deactivated))
+      else if (deactivatedMedia == (DeactivatedMediaTypes.Music | DeactivatedMediaTypes.Pictures))
       {
         selectorPanel.ActivationTitle = Resources.ActivateMusicAndPictureSync;
         dialogTitle = Resources.ActivateMusicAndPictureSyncTitle;
       }
-      else if ((deviceOptions.Music.Capability != SyncCapability.Deactivated) &&
-               (deviceOptions.Video.Capability == SyncCapability.Deactivated &&
-                deviceOptions.Pictures.Capability == SyncCapability.Deactivated))
+      else if (deactivatedMedia == (DeactivatedMediaTypes.Video | DeactivatedMediaTypes.Pictures))
       {
         selectorPanel.ActivationTitle = Resources.ActivatePictureAndVideoSync;
         dialogTitle = Resources.ActivatePictureAndVideoSyncTitle;
@@ -129,6 +153,24 @@
         selectorPanel.ActivationTitle = Resources.ActivateMediaSync;
         dialogTitle = Resources.ActivateMediaSyncTitle;
       }
+    }
+
+    /// <summary>
+    /// Collects the media types whose capability is Deactivated; any other capability leaves the
+    /// type out.
+    /// </summary>
+    private static DeactivatedMediaTypes GetDeactivatedMedia(DeviceSyncOptions deviceOptions)
+    {
+      var result = DeactivatedMediaTypes.None;
+
+      if (deviceOptions.Music.Capability == SyncCapability.Deactivated)
+        result |= DeactivatedMediaTypes.Music;
+      if (deviceOptions.Video.Capability == SyncCapability.Deactivated)
+        result |= DeactivatedMediaTypes.Video;
+      if (deviceOptions.Pictures.Capability == SyncCapability.Deactivated)
+        result |= DeactivatedMediaTypes.Pictures;
+
+      return result;
     }
 
 		/// <summary>
@@ -141,11 +183,12 @@
 		}
 
 		/// <summary>
-		/// Re-raises the panel's request with the title stored by ShowActivationOption.
+		/// Re-raises the panel's request with the title and the deactivated media types stored by
+		/// ShowActivationOption.
 		/// </summary>
 		private void pnlMediaSyncSelector_ActivateMode(object sender, EventArgs e)
 		{
-      ActivateMode(this, new ActivationModeEventArgs(dialogTitle));
+      ActivateMode(this, new ActivationModeEventArgs(dialogTitle, deactivatedMedia));
 		}
 
     /// <summary>
